The paste command keeps two almost identical copies of the loop that turns pasted filters into list items. One copy handles the case where nothing is selected, the other the case where a filter is selected. They differ only in where the items go and in whether the old selection is dropped first. Any fix to how a pasted item is created, announced, selected or scrolled into view has to be made twice, and the copies can drift apart. There should be one insertion path for both cases. Ordering, selection, paste notifications and status text must stay exactly as they are.

Right now `Execute` reads the clipboard into a `ProxomitronConfigurationFile` and reverses the resulting `webFilters`. It then branches on `View.SelectedIndices.Count == 0`. Each branch has its own `foreach` over `webFilters`, and each loop body does the same four things. It calls `webFilter.CreateListViewItem()`, inserts the item with `View.Items.Insert`, raises `OnItemPaste` with a new `ListViewItemEventArgs`, and finally sets `Selected = true` and calls `EnsureVisible()`.

The branches really differ in only two ways. The first is the insertion index: the literal `0` in one branch, and `View.SelectedIndices[0]` captured before the loop in the other. The second is that the selected branch calls `View.SelectedIndices.Clear()` before inserting. Everything else is copied line for line, apart from the comments. That duplication is the weakness. The event notification matters in particular, because `DuplicateFilterCommand` subscribes to `ItemPaste` and depends on it firing once per item, in insertion order.

My plan is to work out the insertion index first and then run a single loop. The index starts at `0`. If the selection is not empty, the index becomes the first selected index and the selection is cleared, exactly as the else branch does now. After that, one `foreach` does the create, insert, notify, select and scroll sequence against that index. I keep the English comment that explains why the selection is cleared, and I move it next to the clearing. The no-selection branch's remark that only the pasted items end up selected is still true in both cases, so I fold it into that same comment.

I also considered pulling the loop body into a private helper that takes a `WebFilter` and an index, and leaving the two branches in place. That would still keep two loops and the branch that chooses between them, so it removes less. Once the index is a variable, the branch has nothing left to decide apart from the clearing. A single loop is the smaller and clearer shape, and it needs no new member.

I also have to make sure the index is fixed before anything is inserted. Inserting and selecting the first new item makes `SelectedIndices` non-empty. If the count were checked again inside the loop, the behaviour would change. Computing `index` once before the loop gives the same result as the current branches, which also decide everything up front. Calling `Clear()` only when something is selected keeps the no-selection path free of a call it never made before. It would be harmless on an empty collection, but keeping the guard avoids a needless selection-change notification.

Here is an example. Say the clipboard holds filters A and B, so after `Reverse()` the loop sees B and then A. With nothing selected, the current code inserts B at 0 and then A at 0, giving A, B, followed by the old items, with both new items selected. The new code starts from `index = 0` and does the same. Now say the item at index 3 is selected. The current code clears the selection and inserts B at 3 and then A at 3. That puts A at 3, B at 4 and the previously selected item at 5, with only A and B selected. The new code takes `index = 3`, clears, and produces the same layout. The `ItemPaste` events fire for B and then A in both versions, and each event fires before that item is selected.

Nothing outside the insertion block needs to change. The comparer is still disabled before and re-enabled after. The comment on `webFilters.Reverse()` stays accurate, because `Items.Insert` still places each item before the given index. The status message still reports `webFilters.Count`, and the clipboard restore is untouched. Callers such as `CommandProvider.PasteFilterCommand.Execute()` and the duplicate command see the same public surface.

A test should pin down the resulting item order and the selected set in both situations: an empty selection, and a selection in the middle of the list. It should also record the sequence of `ItemPaste` arguments, which must be the reversed filter order. In the selected case, items that were selected before the paste must no longer be selected afterwards.

@@ -84,43 +84,27 @@
             // 一時的に保存したファイルを削除
             tempDirectory.Delete();
 
-            // 現在すべてのフィルタが選択状態にないなら
-            if (View.SelectedIndices.Count == 0)
-            {
-                // 先頭の場所に生成する
-                foreach (WebFilter webFilter in webFilters)
-                {
-                    var newItem = webFilter.CreateListViewItem();
-                    View.Items.Insert(0, newItem);
-
-                    // Paste のイベント通知
-                    OnItemPaste(new ListViewItemEventArgs(newItem));
-
-                    // Nothing was selected before, so after the loop exactly the pasted items are
-                    // selected.
-                    newItem.Selected = true;
-                    newItem.EnsureVisible();
-                }
-            }
-            else // フィルタが1つでも選択されていたら
+            // 現在すべてのフィルタが選択状態にないなら、先頭の場所に生成する
+            var index = 0;
+            if (View.SelectedIndices.Count != 0) // フィルタが1つでも選択されていたら
             {
                 // Pasted filters go before the first selected item. The selection is cleared so
                 // that only the pasted items end up selected.
-                var index = View.SelectedIndices[0];
+                index = View.SelectedIndices[0];
                 View.SelectedIndices.Clear();// 選択状態を解除
-                foreach (WebFilter webFilter in webFilters)
-                {
-                    // 新規アイテムの作成
-                    var newItem = webFilter.CreateListViewItem();
-                    // 先頭ではなくて、先頭に選択された場所に生成する
-                    View.Items.Insert(index, newItem);
+            }
 
-                    // Paste のイベント通知
-                    OnItemPaste(new ListViewItemEventArgs(newItem));
+            foreach (WebFilter webFilter in webFilters)
+            {
+                // 新規アイテムの作成
+                var newItem = webFilter.CreateListViewItem();
+                View.Items.Insert(index, newItem);
 
-                    newItem.Selected = true;
-                    newItem.EnsureVisible();
-                }
+                // Paste のイベント通知
+                OnItemPaste(new ListViewItemEventArgs(newItem));
+
+                newItem.Selected = true;
+                newItem.EnsureVisible();
             }
 
             if (comparer != null)
